The breaker-failure (50BF) section of the all-setpoints report repeats the same block of print statements three times, once per winding. The blocks differ only in the setpoint name prefix and the function entry. Any fix to one winding's layout has to be copied by hand to the other two, and the three copies can quietly drift apart. Winding handling should be written once, and the printed report must not change.

PrintF50BF declares a local `next`, then writes the same eight statements for W1, W2 and W3. Each group starts a sub-block from `function.Functions[n]` and the `Wn.E` setpoint. It then prints the initiating inputs from `Wn.IINIT` and the initiating outputs from the setpoint that follows it (`next.Next`). After that come the phase pickup from `Wn.PU`, the delay from `Wn.DL` and the residual pickup from `Wn.PUR`. The copies already differ slightly in spacing: the W1 residual call has no space after the comma. That is the kind of drift this duplication invites. Any new row, for example a second delay, would have to go into three places.

The cleaner shape is a single routine that prints one winding. It takes the winding's CFunction, the group's CSetpoints and the name prefix such as "W2". PrintF50BF then loops i from 0 to 2 and passes `function.Functions[i]` and "W" + (i + 1). I keep the prefix as a string instead of passing an index. That way the setpoint keys read the same way as in PrintInverseTime, which already takes a prefix like "W1" and builds `id+".E"` from it. I put the helper in the Print Sub-Block region next to PrintPUDL, because it is a per-sub-block printer like those. The remark about the output-initiate setpoint following the input-initiate one now describes the helper, so it moves there. PrintF50BF gets a short comment on the loop instead.

The same pattern exists in PrintBM. There, however, the `arca` cursor is shared across windings and the unit depends on a bit of SEL. Folding it in would need a ref parameter and extra arguments, which makes it a different change. I leave it alone so this stays small and easy to check.

Behaviour must stay identical. For i = 0 the helper reads W1.E, W1.IINIT, W1.PU, W1.DL and W1.PUR and uses Functions[0], exactly as the first copy does now. For i = 2 it reads the W3 keys with Functions[2]. The order of doc calls inside each sub-block does not change: StartSubBlock, Input Initiate, Output Initiate, Phase Pickup, PrintDelay, Residual Pickup. The labels and units ("A") are unchanged, so the HTML is byte-for-byte the same. Setpoint lookups also happen in the same order. If a key were missing, the exception would surface at the same point, and Load's catch closes the form as before. The now-unused `next` local in PrintF50BF goes away, so no unused-variable warning appears.

A regression test should render the 50BF block before and after on the same data set and compare the output. It should also cover a case where the whole function is disabled, to check that `function.Enabled` still feeds each sub-block's enabled state through StartSubBlock. Because the block is also redrawn in place via `m_List[id](id)` when its link is clicked, that path should produce the same element contents too.

@@ -583,43 +583,17 @@
 			doc.EndBlock();
 		}
 
-		/// <summary>
-		/// For each winding, the input-initiate setpoint is followed directly by the
-		/// output-initiate setpoint, which is why Next is used for it.
-		/// </summary>
 		private void PrintF50BF(string id)
 		{
-			CSetpoint next;
-			CFunction function = functions[id];
-			CSetpoints sps = spsSet[id];
-			doc.BeginBlock(id, id+": "+function.Description, function.Enabled);
-
-			StartSubBlock(function.Functions[0], sps["W1.E"]);
-			next = sps["W1.IINIT"];
-			doc.PrintValue("Input Initiate:", InitialInputsToString(next));
-			doc.PrintValue("Output Initiate:", OutputsToString(next.Next));
-			next = sps["W1.PU"];
-			doc.PrintValue("Phase Pickup:", next, "A");
-			doc.PrintDelay(sps["W1.DL"]);
-			doc.PrintValue("Residual Pickup:",sps["W1.PUR"], "A");
-
-			StartSubBlock(function.Functions[1], sps["W2.E"]);
-			next = sps["W2.IINIT"];
-			doc.PrintValue("Input Initiate:", InitialInputsToString(next));
-			doc.PrintValue("Output Initiate:", OutputsToString(next.Next));
-			next = sps["W2.PU"];
-			doc.PrintValue("Phase Pickup:", next, "A");
-			doc.PrintDelay(sps["W2.DL"]);
-			doc.PrintValue("Residual Pickup:", sps["W2.PUR"], "A");
-
-			StartSubBlock(function.Functions[2], sps["W3.E"]);
-			next = sps["W3.IINIT"];
-			doc.PrintValue("Input Initiate:", InitialInputsToString(next));
-			doc.PrintValue("Output Initiate:", OutputsToString(next.Next));
-			next = sps["W3.PU"];
-			doc.PrintValue("Phase Pickup:", next, "A");
-			doc.PrintDelay(sps["W3.DL"]);
-			doc.PrintValue("Residual Pickup:", sps["W3.PUR"], "A");
+			CFunction function = functions[id];
+			CSetpoints sps = spsSet[id];
+			doc.BeginBlock(id, id+": "+function.Description, function.Enabled);
+
+			// One sub-block per winding, W1 to W3, each with its own Functions entry.
+			for (int i = 0; i < 3; i++)
+			{
+				PrintBreakerFailureWinding(function.Functions[i], sps, "W" + (i + 1).ToString());
+			}
 
 			doc.EndBlock();
 		}
@@ -943,6 +917,21 @@
 			doc.PrintDelay(s.Next);
 		}
 
+		/// <summary>
+		/// One 50BF winding; the input-initiate setpoint is followed directly by the
+		/// output-initiate setpoint, which is why Next is used for it.
+		/// </summary>
+		private void PrintBreakerFailureWinding(CFunction function, CSetpoints sps, string winding)
+		{
+			StartSubBlock(function, sps[winding + ".E"]);
+			CSetpoint next = sps[winding + ".IINIT"];
+			doc.PrintValue("Input Initiate:", InitialInputsToString(next));
+			doc.PrintValue("Output Initiate:", OutputsToString(next.Next));
+			doc.PrintValue("Phase Pickup:", sps[winding + ".PU"], "A");
+			doc.PrintDelay(sps[winding + ".DL"]);
+			doc.PrintValue("Residual Pickup:", sps[winding + ".PUR"], "A");
+		}
+
 		#endregion
 
 		/// <summary>
